Shutting down the client is fragile. Control teardown walks every enumeration value from the first control id up to the end marker instead of the controls actually registered. Any id without a control throws and aborts the rest of the teardown. The game mode is also released only after its controls are gone. Teardown should release exactly the registered controls and free the game mode before the controls it depends on.

Today OnDestroy runs a for loop from CControl.EControlID.CI_START_INIT while the id is below CI_MAX, incrementing the enum. For each id it indexes m_dicControl directly, calls OnDestroy on that control and stores null. The comment above the loop already admits the weakness: every enum value in that range must have been registered, or the indexer throws KeyNotFoundException. The registry is a hand-built dictionary, so the loop and the registrations can drift apart. Adding a reserved or not-yet-implemented id to the enumeration without registering a control is enough to break it. When that happens, the exception leaves the method at the first missing id. Every control after it keeps its resources, the game mode is never destroyed, m_dicControl is not cleared, and the final System.GC.Collect never runs.

The second problem is order. Init initializes the controls first and only then creates the user and the game mode. OnDestroy tears things down in the same order, so by the time m_pGameMode.OnDestroy runs, m_dicControl is already null and Control returns null for every id. CGameMode is created after the controls and is reachable from other screens through CSingleton<CClient>.Instance.pGameMode. Its teardown very probably looks up controls the same way, so it should run while they are still registered. That still has to be checked in CGameMode, but reverse-of-creation order is the safe choice either way.

I want the loop to come from the dictionary rather than the enumeration. The obvious form is to enumerate m_dicControl.Keys directly. That fails because the body assigns null through the indexer, and writing to a dictionary invalidates its key enumerator in .NET. So I copy the keys into a List first, which needs only System.Collections.Generic, already imported, and keep the body unchanged. I considered skipping missing ids inside the enum loop with ContainsKey. That would still hard-code the range and would still miss any control registered outside it, so iterating the registered keys is the honest fix. The game mode block moves to the top of the method unchanged, including its null check, which still covers an OnDestroy before the first Init.

Nothing else needs to change. Control already returns null once m_dicControl is null, and its comment stays true. The two comments in OnDestroy are rewritten to describe the new behaviour. A second OnDestroy on the same client still fails on the null dictionary, as it does today. That is out of scope.

Consider an enumeration that gains an unregistered id between CI_START_INIT and CI_MAX. The current loop releases the controls before it and then throws, and the game mode and the remaining controls are never released. The new loop visits only the 18 ids registered in the constructor and releases each once, after the game mode is gone, then clears the dictionary and collects. With the enumeration as it stands and every id registered, the same controls are released as before, only the game mode now goes first. A test should destroy a client after Init, confirm every registered control's OnDestroy ran once and the game mode's ran before them, and confirm the same with an extra unregistered enum value.

@@ -51,10 +51,18 @@
     /// </summary>
     public void OnDestroy()
     {
-        // This walks every enum value from CI_START_INIT up to CI_MAX, so each value in that range
-        // must have been added in the constructor, or the indexer throws KeyNotFoundException.
-        for (CControl.EControlID eControlID = CControl.EControlID.CI_START_INIT; eControlID < CControl.EControlID.CI_MAX;
-            eControlID++)
+        // The game mode is created after the controls in Init and may still reach them through
+        // Control(), so it is torn down first while the controls are still registered. It exists
+        // only after the first Init, so an OnDestroy before that finds it null.
+        if (m_pGameMode != null) {
+            m_pGameMode.OnDestroy();
+        }
+        m_pGameMode = null;
+
+        // Only the controls actually registered in the constructor are released. The keys are
+        // copied first because the loop overwrites entries of the dictionary it walks.
+        List<CControl.EControlID> listControlID = new List<CControl.EControlID>(m_dicControl.Keys);
+        foreach (CControl.EControlID eControlID in listControlID)
         {
             // 컨트롤 해제
             m_dicControl[eControlID].OnDestroy();
@@ -63,13 +71,6 @@
 
         m_dicControl.Clear();
         m_dicControl = null;
-
-        // The game mode exists only after the first Init, so an OnDestroy before that finds it
-        // null.
-        if (m_pGameMode != null) {
-            m_pGameMode.OnDestroy();
-        }
-        m_pGameMode = null;
 
         // 전체적 가비지를 해소
         System.GC.Collect();
